A manual-exchange enablement whose ValidToDate has passed but that was never explicitly deactivated still comes out with a null DeactivatedDate. Clients read that as the enablement being in force. Lapsed enablements should be reported as ended on their ValidToDate.

AdaptToManualExchangeEnabledDto copies Id, BranchOfficeId, ValidToDate, CreateDate and DeactivatedDate straight from the entity. Its own summary says a null DeactivatedDate marks the enablement in force, which is the rule FranchiseService applies. Nothing sets DeactivatedDate when the validity period simply runs out, so a lapsed record keeps a null value. GetManualExchangeEnabled(branchOfficeId) hands this DTO straight to callers, so they see an expired enablement as active.

I want to fix this where the DTO is built instead of asking every consumer to also compare ValidToDate. The DTO's stated contract is "null DeactivatedDate means in force", so the adapter should keep to that contract. For a lapsed record, the only date the program actually knows the enablement ended on is ValidToDate, so I report that as DeactivatedDate. I leave the stored entity alone. Writing the deactivation back is a service concern, and an adapter should not cause side effects.

I treat ValidToDate as the last day the enablement counts. The record is therefore lapsed only when ValidToDate is earlier than today's date, not earlier than the current time. A record that already has a DeactivatedDate is never touched. A null ValidToDate compares as false, so such a record is not forced closed. The file has no using for System, so I qualify DateTime fully rather than add an import. The cast to System.DateTime? makes the conditional work whether ValidToDate is nullable or not. The summary comment has to change, because "copies the dates as they are" is no longer true.

Example with today being 2024-03-15. ValidToDate 2024-03-10 and DeactivatedDate null currently gives DeactivatedDate null, which reads as in force. After the fix it gives 2024-03-10. With ValidToDate 2024-03-15 and DeactivatedDate null, the result stays null both before and after. With DeactivatedDate already 2024-03-12, that value passes through unchanged. A test should cover these three cases, including the day-boundary case where ValidToDate equals today.

@@ -29,19 +29,24 @@
         }
 
         /// <summary>
-        /// Copies the enablement's dates as they are; a null DeactivatedDate marks the one in
-        /// force, which is how FranchiseService reads it.
+        /// Copies the enablement's dates, except that one left open past its ValidToDate is
+        /// reported as deactivated on that date. A null DeactivatedDate marks the one in
+        /// force, which is how FranchiseService reads it, so a lapsed enablement must not
+        /// come out with a null DeactivatedDate.
         /// </summary>
         public static ManualExchangeEnabledDto AdaptToManualExchangeEnabledDto(ManualExchangeEnabled manualExchangeEnabled)
         {
             if (manualExchangeEnabled == null) return null;
+            // ValidToDate is the last day the enablement counts, so it lapses once that day is over.
+            bool lapsed = manualExchangeEnabled.DeactivatedDate == null
+                && manualExchangeEnabled.ValidToDate < System.DateTime.Today;
             return new ManualExchangeEnabledDto
             {
                 Id = manualExchangeEnabled.Id,
                 BranchOfficeId = manualExchangeEnabled.BranchOfficeId,
                 ValidToDate = manualExchangeEnabled.ValidToDate,
                 CreateDate = manualExchangeEnabled.CreateDate,
-                DeactivatedDate = manualExchangeEnabled.DeactivatedDate
+                DeactivatedDate = lapsed ? (System.DateTime?)manualExchangeEnabled.ValidToDate : manualExchangeEnabled.DeactivatedDate
             };
         }
 
